A RateLegDraft is where the nineteen values get filled in, but nothing turns a finished draft into the fixed form. Callers have to pass all nineteen doubles by position themselves, where two swapped values still compile, and then remember to carry Label and Basis over. Going from a RateLegRecord to a RateLegSummary has the same problem.

I want a draft to produce either a record or a summary once the caller supplies what the draft lacks, and a record to produce its summary. Values, Label and Basis should all arrive intact. Existing constructors and properties must behave as they do now.

The header comment states the gap outright: none of the types converts into another. RateLegDraft is the editable form, with writable properties that start at 0, while the record and the summary are fixed once built. So the natural flow is to fill a draft and then freeze it, and the freezing step is the part that does not exist.

Without it, each place that finishes a draft has to write out a constructor call with nineteen doubles in a row. The compiler cannot help there, because every argument has the same type. If someone passes Value19 before Value18, the code builds and the two numbers sit under each other's names. I would rather have that ordering written once, next to the types it concerns, than repeated by every caller.

The second trap is Label and Basis. No constructor sets them, so a caller that gets the nineteen values right can still end up with an object whose Label and Basis are null. A conversion has to assign both after construction, otherwise it only solves half of the problem.

The draft has neither a calendar nor a curve, so those have to come from outside. I make them parameters: a calendar and a curve for the record, a calendar alone for the summary. The alternative is to give the draft its own Calendar and Curve properties, but that widens the draft for everyone who uses it, and a forgotten calendar would then go unnoticed. As a parameter it is required at the moment it matters. I do not reject null, though; it goes through to the constructor as it would in a direct call.

Another option is an extra constructor on each fixed type that takes a draft. I prefer methods on the source object. The existing constructors keep their rule of never setting Label or Basis, and the call reads in the direction the data moves. I make the methods virtual because the members around them are. They read through the properties and not the backing fields, so a subclass that overrides a value getter gets its own number into the result.

Going from a record to a summary belongs to the same piece of work. A record already holds the calendar, so that conversion needs no arguments, and all it leaves behind is the curve. The one oddity is that RateLegSummary tags Value18 and Value19 with RateStepAttributeA while the record does not. The numbers still go across by number, and only code that selects by tag sees a difference, so I say so in the comment on the method. I add nothing in the reverse direction: a summary has no curve to give, and turning fixed objects back into drafts is a separate need.

Take a draft with Value01 set to 0.5, Value18 to 2, Value19 to 3, Label set to "A" and a Basis assigned. Today, a hand-written call that swaps the last two gives a record with Value18 at 3 and Value19 at 2, and its Label and Basis stay null until someone sets them. With the conversion, the record has Value01 at 0.5, Value18 at 2, Value19 at 3, the values never filled in at 0, Label "A" and the same Basis reference. Asking that record for its summary gives the same nineteen numbers, the same calendar, the same Label and the same Basis.

The result is a snapshot of the draft. If the draft's Value01 moves from 0.5 to 0.7 afterwards, the record built earlier still reports 0.5, and converting again gives a second, independent object with 0.7. Basis is the exception worth knowing about: the reference is shared and not cloned, so pointing the draft at another Basis leaves the record alone, but changing the state of the shared object itself would show through both. Copying that object is not this code's business.

The comments need attention too. The header's claim that nothing converts becomes false, and so does its claim that the types have only properties and constructors, so I rewrite that sentence. The class comments on the draft and the summary should mention the new route. Whether Core.RecordBase or some subclass already has a member called ToRecord or ToSummary still has to be checked, though I think a clash is unlikely.

A test should give every one of the nineteen properties a distinct number, since equal values would hide a swap, and then compare each property on the result for all three conversions. It should also pin that Label, Basis and the calendar come across as the same references, that the supplied curve ends up on the record, that null for calendar or curve is accepted, and that changing the draft afterwards leaves the earlier result untouched.

@@ -4,8 +4,9 @@
  * values and a calendar through a constructor and keep them in readonly fields, so those values
  * cannot change afterwards. RateLegRecord also holds a Curve that can be replaced. RateLegDraft
  * keeps the same values in writable properties that start at 0, and it has no calendar or curve.
- * None of the types converts into another, and none has members beyond properties and
- * constructors; Basis and Label are never set by a constructor and must be assigned separately.
+ * A draft converts into a record or a summary, and a record into a summary; nothing converts
+ * back. Basis and Label are never set by a constructor and must be assigned separately, which
+ * the conversion methods do by copying both from the source object.
  */
 using Autodesk.Revit.DB;
 
@@ -350,13 +351,33 @@
             Curve = curve;
 
         }
+
+        /// <summary>
+        /// Builds a summary with this record's calendar, nineteen values, Label and Basis; only the
+        /// curve is left out. Values go across by number, so Value18 and Value19 keep their amounts
+        /// although RateLegSummary tags them RateStepAttributeA. Assigning Label, Curve or Basis on
+        /// this record later does not affect the summary.
+        /// </summary>
+        public virtual RateLegSummary ToSummary()
+        {
+            RateLegSummary summary = new RateLegSummary(
+                Calendar,
+                Value01, Value02, Value03, Value04, Value05, Value06, Value07,
+                Value08, Value09, Value10, Value11,
+                Value12, Value13, Value14, Value15, Value16, Value17, Value18, Value19);
+            summary.Label = Label;
+            summary.Basis = Basis;
+            return summary;
+        }
     }
 
     /// <summary>
     /// This is the editable counterpart: every value has a public setter and starts at 0, and Basis
     /// starts null. With no constructor declared, instances come from the parameterless default
     /// constructor and are filled property by property. It has no Curve or Calendar, and unlike the
-    /// other two classes it does not implement IElementBase or Core.IDescribed2.
+    /// other two classes it does not implement IElementBase or Core.IDescribed2. ToRecord and
+    /// ToSummary turn its current values into a fixed object once the caller supplies what the
+    /// draft lacks.
     /// </summary>
     public class RateLegDraft : Core.RecordBase, IElementData, Core.IProperties, Core.IDescribable, x1fdc9f931fe6afce.IComparableRecord
     {
@@ -629,6 +650,37 @@
             {
                 _basis = value;
             }
+        }
+        /// <summary>
+        /// Builds a record from the values the draft holds now and copies Label and Basis across.
+        /// The caller supplies the calendar and the curve; null is passed on to the constructor
+        /// unchecked. Assigning properties on the draft later does not affect the record.
+        /// </summary>
+        public virtual RateLegRecord ToRecord(App.Phases.IPhaseSource calendar, App.Geometry.RateCurve curve)
+        {
+            RateLegRecord record = new RateLegRecord(
+                calendar,
+                Value01, Value02, Value03, Value04, Value05, Value06, Value07,
+                Value08, Value09, Value10, Value11,
+                Value12, Value13, Value14, Value15, Value16, Value17, Value18, Value19,
+                curve);
+            record.Label = Label;
+            record.Basis = Basis;
+            return record;
+        }
+        /// <summary>
+        /// Works like ToRecord for callers that have no curve, and returns a summary instead.
+        /// </summary>
+        public virtual RateLegSummary ToSummary(App.Phases.IPhaseSource calendar)
+        {
+            RateLegSummary summary = new RateLegSummary(
+                calendar,
+                Value01, Value02, Value03, Value04, Value05, Value06, Value07,
+                Value08, Value09, Value10, Value11,
+                Value12, Value13, Value14, Value15, Value16, Value17, Value18, Value19);
+            summary.Label = Label;
+            summary.Basis = Basis;
+            return summary;
         }
         /// <summary>
         /// These explicit initializers give the same values the runtime would supply anyway: null
@@ -684,7 +736,8 @@
     /// <summary>
     /// Holds the same nineteen read-only values and calendar as RateLegRecord but has no curve.
     /// Value18 and Value19 are tagged as in RateLegDraft. The values and the calendar are fixed by
-    /// the constructor, and only Label and Basis can change afterwards.
+    /// the constructor, and only Label and Basis can change afterwards. RateLegDraft and
+    /// RateLegRecord each have a ToSummary method that builds one.
     /// </summary>
     public class RateLegSummary : Core.RecordBase, IElementBase, IElementData, Core.IProperties, Core.IDescribable, x1fdc9f931fe6afce.IComparableRecord, Core.IDescribed2
     {
